A drop table has no way to limit how much one kill or search yields. Every entry is judged on its own, so a table with several likely entries can hand out all of them together. Content authors cannot say "at most one of these" or "at most two stacks", short of cutting entries or lowering chances. Tables should optionally carry a cap on the stacks one roll produces, with earlier entries taking priority. Existing tables must keep rolling exactly as they do today, including the sequence of random draws.

Today `Roll` walks `_entries` in order. Each entry that is not inert may spend a chance draw, via `rng.NextInclusive(1, ChanceDenominator)`. An entry with `Chance` of 1000 or more skips that draw. On success it spends a quantity draw and appends a stack to `results`. Nothing ties one entry's outcome to another's. The only levers an author has are the per-entry chance and quantity. A creature whose table holds three entries at 600 thousandths each will often drop two or three stacks, and no entry setting can prevent that.

The gap belongs to the table, not to the entries, so the cap belongs on `DropTable`. I am adding an optional `maxDrops` argument to the constructor. It defaults to zero, and zero means no cap. It is floored at zero, the same way `DropTableEntry` floors negative ids and quantities. The value is exposed as `MaxDrops`, with an `IsCapped` convenience for the settings view. That view already reads the table through `Count` and `At`. The data loader builds tables as `new DropTable(entries)`, and the asset builder uses `new DropTable(built.ToArray())`. Both still compile and get an uncapped table. I am also adding `WithMaxDrops`, which rebuilds a table over the same entries array under another cap. That lets a loader attach a cap after building the entries, without copying them. Sharing the array is safe because the class never hands it out or mutates it.

There is another way to do this. The roll could evaluate every entry and then truncate or randomly choose among the successes. I prefer stopping the walk once the cap is reached, for two reasons. First, the table is already documented as ordered, "in the order its draws are taken", so "earlier entries take priority" is the natural reading for an author. Second, stopping early means the remaining entries spend no draws at all. Truncating afterwards would burn draws on results that are thrown away, and picking among successes would need extra draws. Both would make the rng stream harder to reason about, and the comments in `Roll` already warn that the draw sequence depends on which entries are certain.

The check goes at the top of the loop, before the inert test and before any draw. Once `produced` reaches `MaxDrops`, the loop breaks and nothing further touches `rng`. `produced` counts only stacks added by this call. `results` may already hold stacks from an earlier roll into the same scratch list, and those must not count against this table's cap. So I count locally rather than using `results.Count`.

Inert entries do not count toward the cap and spend no draws, exactly as now, because they still `continue` before any draw. A failed chance draw also does not count. It spends its draw and moves on, so a capped table can still reach later entries when earlier ones miss. A cap at or above the number of non-inert entries never triggers. The loop then behaves exactly as an uncapped one, draw for draw. With `MaxDrops` at zero, the `IsCapped` test is false on every pass, so existing tables keep the same results and the same rng consumption. That matters because the world host rolls out of a shared combat rng.

Here is an example. Take a table with entry A at chance 1000 and quantity 1, entry B at chance 1000 and quantity 2, and entry C at chance 500. Uncapped, the present code takes a quantity draw for A and another for B. It then takes a chance draw for C, plus a quantity draw if that succeeds. That adds two or three stacks and spends three or four draws. With `maxDrops` of 1, the new code takes A's quantity draw, adds A, and breaks on the next pass. One stack is added and one draw is spent. With `maxDrops` of 2, it adds A and B and stops before C's chance draw.

A second example: entries X at chance 100 and Y at chance 1000, with `maxDrops` of 1. If X's chance draw comes up above 100, X is skipped and does not count. Y then drops, for two draws in total. If X succeeds, X drops after its quantity draw, and Y is never evaluated.

Beyond the constructor and loop, the comments need to follow. The class summary should mention the optional cap. The `Roll` summary currently says only that entries draw in the table's order, that certain entries skip the chance roll and that inert ones are passed over. It should now also say that a capped roll stops at the cap, that later entries spend nothing, and that earlier contents of `results` are ignored. `Empty` stays uncapped and needs no change. Its documentation, that it yields nothing, remains true.

Tests should pin down several things. Two identically seeded rngs should produce identical results and identical next values for a table built with and without an explicit zero cap. A cap of 1 on the A/B/C table should yield one stack and leave the rng one draw further along. A table that misses early should still fill the cap from later entries. Pre-filling `results` should not reduce the number of stacks a capped roll adds. A negative `maxDrops` should read back as zero. `WithMaxDrops` should leave the original table's cap untouched.

@@ -40,7 +40,8 @@
 }
 
 /// <summary>
-/// What an individual spawned copy brings with it: an ordered set of entries.
+/// What an individual spawned copy brings with it: an ordered set of entries, optionally capped in how
+/// many stacks one roll may produce.
 /// </summary>
 public sealed class DropTable
 {
@@ -50,12 +51,30 @@
     private readonly DropTableEntry[] _entries;
 
     /// <param name="entries">The table, in the order its draws are taken; null counts as empty.</param>
-    public DropTable(DropTableEntry[] entries)
+    /// <param name="maxDrops">
+    /// The most stacks one roll may produce; zero, the default, means no cap. Negative values are floored to zero.
+    /// </param>
+    public DropTable(DropTableEntry[] entries, int maxDrops = 0)
     {
         _entries = entries ?? System.Array.Empty<DropTableEntry>();
+        MaxDrops = maxDrops < 0 ? 0 : maxDrops;
     }
 
     public int Count => _entries.Length;
+
+    /// <summary>
+    /// The most stacks a single <see cref="Roll"/> adds; zero when uncapped. Entries earlier in the table
+    /// take priority, since the roll stops once the cap is reached.
+    /// </summary>
+    public int MaxDrops { get; }
+
+    /// <summary>Whether <see cref="MaxDrops"/> limits the roll at all.</summary>
+    public bool IsCapped => MaxDrops > 0;
+
+    /// <summary>
+    /// The same entries under a different cap; zero lifts it. The entries are shared, not copied.
+    /// </summary>
+    public DropTable WithMaxDrops(int maxDrops) => new DropTable(_entries, maxDrops);
 
     /// <summary>
     /// Entry <c>index</c>, for the settings to show.
@@ -65,14 +84,19 @@
     /// <summary>
     /// Takes the draws — each entry pulls a chance roll and then, on success, a quantity, in the table's order.
     /// An entry that always drops spends no chance roll, and entries that could never produce anything are
-    /// passed over without spending a draw.
+    /// passed over without spending a draw. When the table is capped, the roll stops as soon as
+    /// <see cref="MaxDrops"/> stacks have been added by this call, and the remaining entries spend no draws;
+    /// stacks already in <paramref name="results"/> do not count toward the cap.
     /// </summary>
     public void Roll(ref Xorshift32 rng, System.Collections.Generic.List<ItemStack> results)
     {
         if (results == null) throw new System.ArgumentNullException(nameof(results));
 
+        int produced = 0;
         for (int i = 0; i < _entries.Length; i++)
         {
+            // Checked before any draw, so a capped roll leaves the generator untouched past the cap.
+            if (IsCapped && produced >= MaxDrops) break;
             DropTableEntry entry = _entries[i];
             if (entry.IsInert) continue;
             // A roll of 1–1000 succeeds when at most the chance; at 1000 or more no roll is drawn,
@@ -80,6 +104,7 @@
             if (entry.Chance < ChanceDenominator && rng.NextInclusive(1, ChanceDenominator) > entry.Chance) continue;
             // The quantity draw is always taken, even when minimum and maximum are equal.
             results.Add(ItemStack.Of(entry.ItemId, rng.NextInclusive(entry.ResolvedMinQuantity, entry.MaxQuantity)));
+            produced++;
         }
     }
 
